When the date window is opened to change an existing plan, it cannot show the day the plan is set to now, so the user picks blind. Let a caller optionally pass the current plan date, as text, and open the calendar with that day selected, on its month and ready to confirm as it stands. With no date, or an unreadable one, the window should open as it does today.

The constructor takes a user, an originating business id and type, a type and an id, and none of these says which day a plan is on now. Nothing after InitializeComponent uses a date either, because there is none to use. The plan list opens this window with type 1 and the id of an existing plan, then copies DateString into a request if it is not empty. That is probably a reschedule, and there the old day is the most useful thing to show.

I add the date as one more optional argument at the end of the constructor, defaulting to null. Calls that pass three or five arguments keep compiling and mean the same. Looking the date up from the id would need a service call in a small popup, while whoever holds the plan most likely holds its date already. A string suits better than a DateTime because DateString and the request's planDate are both text, so a value this window produced can be handed straight back to it.

The text is read with TryParseExact and the invariant culture, so the machine's regional settings cannot swap month and day. It accepts a date with hours and minutes, with seconds as well, or alone. I set DisplayDate along with SelectedDate, since selecting a day from code does not by itself turn the calendar to that month. Passing "2024-03-05 00:00" has nowhere to go under the present constructor. With the new argument, the window opens on March 2024 with the 5th selected. "2024-03-05 14:30" selects the same day, because only the date part is kept.

Null, an empty string or something like "next week" fails the parse, and the helper returns before touching the calendar. The button handler's check on SelectedDate then still shows its notice and returns, exactly as now. With a day preselected, that check passes at once, so pressing the button without clicking a day confirms the current date. That is wanted, but it makes the comment about no day being picked slightly wrong, so I reword it to speak of no day being selected. Closing through the border still leaves DateString as it was, because preselecting never writes to it, and a caller testing for an empty string still sees a cancel.

A test should pin down each of the three accepted layouts, the fallback for null and unreadable text, the displayed month for a date far from today, and an empty DateString after a border click on a preselected window. One thing still has to be checked: SelectedDate throws for a blacked-out day, so the window's markup should define none that a stored plan could fall on. The plan list also has to start passing its date before users see any difference, and that belongs to a separate step.

@@ -33,9 +33,14 @@
 
         public string DateString = "";
 
-        public RvPlanTimeWin(long userId,long originBusiId,int originBusiType,int type = 0,int id = 0)
+        /// <summary>
+        /// currentPlanDate is the date the plan is set to now, for example "2024-03-05 00:00".
+        /// When it is given, the calendar opens with that day already selected.
+        /// </summary>
+        public RvPlanTimeWin(long userId,long originBusiId,int originBusiType,int type = 0,int id = 0,string currentPlanDate = null)
         {
             InitializeComponent();
+            SelectPlanDay(currentPlanDate);
 
             System.Drawing.Point p = new System.Drawing.Point();
             GetCursorPos(out p);
@@ -69,9 +74,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Selects the day of the given plan date and turns the calendar to its month.
+        /// A missing or unreadable date leaves the calendar without a selection.
+        /// </summary>
+        private void SelectPlanDay(string planDate)
+        {
+            // The first format is the one this window writes to DateString.
+            string[] formats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+            DateTime day;
+            if (!DateTime.TryParseExact(planDate, formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day))
+            {
+                return;
+            }
+
+            this.calendar.SelectedDate = day.Date;
+            // Selecting a day does not change the month on show, so turn to it as well.
+            this.calendar.DisplayDate = day.Date;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking without a day picked only shows a notice, and the window stays open.
+            // Clicking with no day selected only shows a notice, and the window stays open.
             if (this.calendar.SelectedDate == null)
             {
                 Controler.instance.ShowNotice("请选择日期和时间！", 1.5);
